Walking ignores how far the stick is pushed: the lightest touch accelerates the player to the same 2.1 as a full push, so nobody can creep. Steering is also unreliable. If either stick axis is exactly zero the player keeps its old heading while still walking, and carrying an object applies two turns in one step, so it turns faster than empty-handed walking. Walking speed should follow the stick tilt, with footsteps slowing to match, and heading should follow any push with a single turn per step. Running and a firm push should keep today's top speeds.

The movement step treats the stick as a switch. Once the push condition holds, Atualspeed grows by 10 * Time.fixedDeltaTime, and the only ceiling that matters for a walker is the later cap of 2.1. Nothing in those lines looks at the size of the push. A stick barely off centre and a stick held at its rim give the same walk, reached after about eleven steps at a 0.02 step.

Steering has a separate fault in the same area. Every one of the four turn conditions requires moveJoystick.position.x != 0 && moveJoystick.position.y != 0. The acceleration condition needs only one of them: x alone is enough, and y alone is enough when grounded and not IsDown. So a push straight along an axis updates angle and builds speed, but the body never rotates. The player walks along whatever heading it already had. If the joystick snaps small axis values to zero, which is probably the case for a touch stick, this happens more often than chance suggests.

The third fault is stacking. With Atualspeed at 2 or more and TakeObjectP4.Pegou true, both the rate 8 condition and the rate 5 condition match, so two Slerp calls run in one step. At 0.02 the first closes 0.16 of the gap and the second 0.1 of what remains, about 0.244 in total. Empty-handed walking closes 0.16. The separate, lower rate reads as an intention to make carrying turn more slowly, and it does the reverse.

These belong together because they answer one question: what does the stick ask for on this step? I want the answer in a few small methods near the movement step: how far the stick is tilted, what speed that tilt asks for, whether the body may turn, and at what rate. The step then uses those answers instead of repeating long conditions that can drift apart.

For speed, I map tilt to a settling speed between a slowest walk of 0.6 and the existing 2.1. The floor matters because today any non-zero push moves the player, and a tiny push should still visibly do so. I treat a tilt of 0.8 as a full push, so a thumb resting slightly inside the rim does not lose top speed. Diagonals can exceed a magnitude of 1 if each axis is limited separately, so the ratio is clamped.

I considered scaling the acceleration by the tilt instead. That would be a smaller change, but it would not solve the problem: a light push would still climb to 2.1, only later. Scaling the distance passed to Translate would leave Atualspeed at 2.1 while the body creeps, and the footsteps and turn rate both depend on Atualspeed. The settling speed has to act on Atualspeed itself.

Running stays outside the mapping. IsRunning is set by the touch buttons and cleared by the stamina code, so it is an explicit request for top speed, and a tilted run that drops under 2.1 would fall into the walking stamina band. While running without an object, the asked speed is simply 4. Carrying uses the walking range even when IsRunning is set, exactly as the present cap does.

The order of operations needs care. After acceleration, an almost always true condition takes off another 0.15 * Time.fixedDeltaTime. If I moved the speed exactly onto its goal before that, a full push would hover 0.003 below 2.1. So below the goal I keep the plain addition and let the final clamp hold the value, which lands a full walk on 2.1 and a run on 4 as now. Above the goal, because the player has eased the stick back, I bring the speed down at the same 10 per second and do not apply the tilt limit in the final clamp for that step. Otherwise the speed would snap.

Take a stick at tilt 0.4, not running, at a step of 0.02, starting from rest on open ground. Today each step nets 0.197 and the speed settles at 2.1. Under the new rule the tilt counts as half of a full push, so the goal is 1.35. The speed climbs by the same 0.197 for six steps to 1.182 and is held at 1.35 on the seventh. If the player goes from a full push to 0.4, the speed reads 1.897, 1.694, 1.491, then 1.347, and returns to 1.35.

Now take a player facing 90 degrees who pushes the stick to x = 1, y = 0. The computed angle is 0. Today no turn condition matches, so the player walks off at 90 degrees for as long as the push lasts. With the new condition the body starts turning once the new angle is stored, on the step after the push, because the turn runs before the angle is computed. At low speed it closes 0.24 of the gap per step, so the first turn goes from 90 to about 68.4. That one-step lag exists today and I leave it.

The turn rates keep their numbers: 2 when running, 12 below speed 2, 8 from there on, and 5 in place of 8 when carrying. Choosing one value in a method makes stacking impossible. One consequence is worth knowing: a creeping player stays below 2 and therefore keeps the quick rate of 12, which suits careful positioning. The other gates, meaning height, CanTurn, IsDown, respawn, throwing and ground contact, are carried over unchanged, since the object-handling code relies on CanTurn and IsThrowObject to hold the body still.

Footsteps need to follow, or a creeping player would sound like one walking at full pace. The walking drain of 1.3 per second becomes proportional to the speed. At 2.1 it is still 0.026 per step and the timer wraps on the 16th step. At 1.35 it is roughly 0.0167 per step and wraps on the 24th. The source also stays enabled longer within each cycle, so the clip should be listened to at low speed in case it is set to loop. The running drain is untouched.

The number 2.1 currently stands separately in the footstep split, the release brakes, the cap and the stamina bands. Now that tilt is measured up to that same value, I give it one name and use it in all of them. If they disagreed, a full walk could be counted as a run and drain the wrong stamina. The flags themselves and their meaning do not change, so the camera and stamina code still read what they read today.

What remains to check is the range of the joystick's position. It is probably -1 to 1 per axis. If it were larger, the clamp would simply turn most pushes into full ones, which is today's walk. Tests should pin the settling speeds at tilt 0.4 and 1, the gradual slowdown when easing the stick back, a run at light tilt still reaching 4, a turn on a push along each single axis, and a single turn at rate 5 while carrying at speed 2 or more.

@@ -1,7 +1,8 @@
 /*
  * Drives the locally owned player's movement each physics step from a virtual joystick. It
  * accumulates a scalar forward speed, caps it, moves the object along its local forward axis and
- * turns it toward the stick angle. Forward and downward raycasts detect walls and ground, and
+ * turns it toward the stick angle. How far the stick is tilted sets the speed a walk settles at,
+ * while running ignores the tilt. Forward and downward raycasts detect walls and ground, and
  * footstep audio, the jump velocity and the IsDown slowdown depend on them. Many flags are static,
  * so every instance shares them, and StaminaP4, TakeObjectP4, LifeP4 and Player4Animations read or
  * write them; Start resets them. Nothing runs until GameOnlineControl reports the match started
@@ -26,12 +27,35 @@
 	public Joystick moveJoystick;	
 	/// <summary>
 	/// Forward speed in units per second. Each step clamps it to 0..4, or to 0..2.1 when not
-	/// running or while an object is carried.
+	/// running or while an object is carried. Inside the walking range it settles at the speed
+	/// the stick tilt asks for.
 	/// </summary>
 	public float Atualspeed;				
 	public float jumpSpeed = 10;		
 	public float angle;		
 	public static bool IsRunning;
+	
+	/// <summary>
+	/// Top walking speed, reached with a full stick tilt. It is also the border between the
+	/// walking and running bands used for footsteps, stamina and animation.
+	/// </summary>
+	private const float WalkTopSpeed = 2.1f;
+	
+	/// <summary>
+	/// Top speed while running without an object.
+	/// </summary>
+	private const float RunTopSpeed = 4f;
+	
+	/// <summary>
+	/// Stick tilt that already counts as a full push, so the thumb need not reach the rim.
+	/// </summary>
+	private const float FullTilt = 0.8f;
+	
+	/// <summary>
+	/// Speed a walk settles at under the lightest touch of the stick.
+	/// </summary>
+	public float SlowestWalkSpeed = 0.6f;
+	
 	public  float distToGround;
 	public Collider ThisCollider;
 	public static bool EstaNoChao;	
@@ -117,6 +141,68 @@
         FakeShadowGO.transform.position = new Vector3(FakeShadowGO.transform.position.x, -0.6259999f, FakeShadowGO.transform.position.z); // Set a valor do eixo Y diretamente
    	}
 	
+	/// <summary>
+	/// Top speed with the stick fully tilted. Carrying an object rules out running speed.
+	/// </summary>
+	private float FullTiltSpeed(){
+		
+		if(IsRunning && !TakeObjectP4.Pegou){
+			return RunTopSpeed;
+		}
+		
+		return WalkTopSpeed;
+	}
+	
+	/// <summary>
+	/// Speed the stick asks for on this step. Running always asks for its top speed, and walking
+	/// goes from SlowestWalkSpeed up to WalkTopSpeed with the tilt.
+	/// </summary>
+	private float StickTopSpeed(){
+		
+		if(IsRunning && !TakeObjectP4.Pegou){
+			return RunTopSpeed;
+		}
+		
+		float tilt = new Vector2(moveJoystick.position.x, moveJoystick.position.y).magnitude;
+		float push = Mathf.Clamp01(tilt / FullTilt);
+		
+		return Mathf.Min(WalkTopSpeed, Mathf.Lerp(SlowestWalkSpeed, WalkTopSpeed, push));
+	}
+	
+	/// <summary>
+	/// True when nothing stops the body from turning toward the stick angle.
+	/// </summary>
+	private bool CanTurnToStick(){
+		
+		return transform.position.y <= 5.92f
+			&& CanTurn
+			&& IsDown == false
+			&& LifeP4.Respaw == false
+			&& IsThrowObject == false
+			&& EstaNoChao == true;
+	}
+	
+	/// <summary>
+	/// The single turn rate for this step. Running turns slowest, and carrying an object turns
+	/// slower than walking without one.
+	/// </summary>
+	private float TurnRate(){
+		
+		if(IsRunning){
+			return 2;
+		}
+		
+		if(Atualspeed < 2){
+			return 12;
+		}
+		
+		if(TakeObjectP4.Pegou){
+			return 5;
+		}
+		
+		return 8;
+	}
+	
 	public void FixedUpdate ()
 	{
 		if(GameControlOnlineGO.GetComponent<GameOnlineControl>().GameOnlineStarted && !GameControlOnlineGO.GetComponent<GameOnlineControl>().GameOnlineEnded){
@@ -125,19 +211,20 @@
 				
 				if(EstaNoChao){
 					
-					// At fixedDeltaTime 0.02 while walking, the timer falls by 0.026 per step.
-					// After 15 steps it reaches 0.61 with audio on. The 16th step drops it below
-					// 0.6, so it resets to 1 and the source is off for that step, then the cycle
-					// repeats. Running drains the timer faster, at 2.2 per second.
+					// At fixedDeltaTime 0.02 and full walking speed, the timer falls by 0.026 per
+					// step. After 15 steps it reaches 0.61 with audio on. The 16th step drops it
+					// below 0.6, so it resets to 1 and the source is off for that step, then the
+					// cycle repeats. A slower walk drains the timer in proportion to its speed, so
+					// the steps come further apart. Running drains it faster, at 2.2 per second.
 					if(Atualspeed == 0){
 						TimeFootStepTime = 1;
 					}
 					
-					if(Atualspeed > 0 && Atualspeed <= 2.1f){
-						TimeFootStepTime -= 1.3f * Time.fixedDeltaTime;
-					}
-					
-					if(Atualspeed > 2.1f){
+					if(Atualspeed > 0 && Atualspeed <= WalkTopSpeed){
+						TimeFootStepTime -= 1.3f * (Atualspeed / WalkTopSpeed) * Time.fixedDeltaTime;
+					}
+					
+					if(Atualspeed > WalkTopSpeed){
 						TimeFootStepTime -= 2.2f * Time.fixedDeltaTime;
 					}
 					
@@ -256,50 +343,20 @@
    
             	Vector3 newAngle = new Vector3(transform.rotation.x, angle, transform.rotation.z);
 			
-				// Turning eases toward the stick angle only below height 5.92 and only with both
-				// stick axes non-zero. The rate is 2 when running, 8 when walking at speed 2 or
-				// more, and 12 below speed 2. When carrying at speed 2 or more, the rate-5 branch
-				// also matches, so a second turn is applied in the same step.
-				if(transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0
-					&& IsRunning == true 
-					&& IsDown == false
-					&& LifeP4.Respaw == false
-					&& IsThrowObject == false
-					&& EstaNoChao == true){
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(newAngle), 2* Time.deltaTime);
-				}
-				
-				
-				if(transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0
-					&& IsRunning == false 
-					&& IsDown == false
-					&& LifeP4.Respaw == false
-					&& Atualspeed >= 2
-					&& IsThrowObject == false
-					&& EstaNoChao == true){
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(newAngle), 8* Time.deltaTime);
-                }
-				
-				if(transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0
-					&& IsRunning == false 
-					&& IsDown == false
-					&& LifeP4.Respaw == false
-					&& Atualspeed >= 2
-					&& IsThrowObject == false
-					&& EstaNoChao == true
-					&& TakeObjectP4.Pegou){
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(newAngle), 5* Time.deltaTime);
-                }
-				
-				if(transform.position.y <= 5.92f && CanTurn && moveJoystick.position.x != 0 && moveJoystick.position.y != 0
-					&& IsRunning == false 
-					&& IsDown == false
-					&& LifeP4.Respaw == false
-					&& Atualspeed < 2
-					&& IsThrowObject == false
-					&& EstaNoChao == true){
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(newAngle), 12* Time.deltaTime);
-                }
+				// One axis is enough for a push, so steering straight along an axis turns the body
+				// as well.
+				bool stickPushed = moveJoystick.position.x != 0 || moveJoystick.position.y != 0;
+				
+				// Turning eases toward the stick angle, at most once per step. TurnRate picks the
+				// rate from running, speed and carrying.
+				if(stickPushed && CanTurnToStick()){
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(newAngle), TurnRate() * Time.deltaTime);
+				}
+				
+				// The speed the stick asks for, and whether the player is still faster than that
+				// because the stick was eased back. The acceleration and the caps below use both.
+				float stickSpeed = StickTopSpeed();
+				bool aboveStickSpeed = Atualspeed > stickSpeed;
 			
 				if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0) {
 					Quaternion rotation = transform.rotation;
@@ -314,9 +371,13 @@
 					// degrees. Scaling both arguments by the same positive step leaves the angle
 					// unchanged.
 					angle = Mathf.Atan2 (-moveJoystick.position.y * Time.fixedDeltaTime, moveJoystick.position.x * Time.fixedDeltaTime) * 57.29578f;					
-					// Accelerates at 10 per second, which at a 0.02 step is 0.2 per step before
-					// the caps below.
-					Atualspeed += 10 * Time.fixedDeltaTime;
+					// Moves toward the stick speed at 10 per second, which at a 0.02 step is 0.2
+					// per step. On the way up the caps below stop it at the stick speed.
+					if (aboveStickSpeed) {
+						Atualspeed = Mathf.Max (stickSpeed, Atualspeed - 10 * Time.fixedDeltaTime);
+					} else {
+						Atualspeed += 10 * Time.fixedDeltaTime;
+					}
 				}
 				
 				
@@ -324,17 +385,17 @@
 					Atualspeed -= 30 * Time.fixedDeltaTime;
 				}
 			
-				if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed <= 2.1f && EstaNoChao == true || 
+				if (!stickPushed && Atualspeed <= WalkTopSpeed && EstaNoChao == true || 
 					(IsTakeObjectP4 == true || IsTakeFlag == true || IsDropFlag == true)) {
 					Atualspeed -= 15 * Time.fixedDeltaTime;
 				}
 			 
-				if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed > 2.1f && EstaNoChao == true ||
+				if (!stickPushed && Atualspeed > WalkTopSpeed && EstaNoChao == true ||
 					(IsTakeObjectP4 == false || IsTakeFlag == false)) {
 					Atualspeed -= 0.15f * Time.fixedDeltaTime;
 				}
 			 
-				if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && Atualspeed > 2.1f && EstaNoChao == true || 
+				if (!stickPushed && Atualspeed > WalkTopSpeed && EstaNoChao == true || 
 					(IsTakeObjectP4 == true || IsDropFlag == true)) {
 					Atualspeed -= 20 * Time.fixedDeltaTime;
 				}
@@ -353,21 +414,17 @@
 					Atualspeed -= 3.5f * Time.fixedDeltaTime;
 				}
 			
-				// The caps apply in order: 4 overall, then 2.1 unless running without an object,
-				// then a floor of 0, so Translate never moves the player backward.
-				if (Atualspeed >= 4) {
-					Atualspeed = 4;
-				}
-			
-				if (IsRunning == false || TakeObjectP4.Pegou == true) {
-					if (Atualspeed >= 2.1f) {
-						Atualspeed = 2.1f;
-					}
-				}
-			
-				if (Atualspeed <= 0) {
-					Atualspeed = 0;
-				}
+				// The cap is 4 when running without an object and 2.1 otherwise. The stick speed
+				// lowers it further, except while the player is still slowing down to that speed,
+				// so easing the stick back never makes the speed jump. The floor of 0 means
+				// Translate never moves the player backward.
+				float speedCap = FullTiltSpeed();
+				
+				if (!aboveStickSpeed) {
+					speedCap = Mathf.Min (speedCap, stickSpeed);
+				}
+				
+				Atualspeed = Mathf.Clamp (Atualspeed, 0f, speedCap);
 			
 				if (Atualspeed > 0) {
 					transform.Translate (0f, 0f, Atualspeed * Time.fixedDeltaTime);
@@ -377,7 +434,7 @@
 				// walking, exactly 0 is stopped, and above 2.1 is running when not carrying. Each
 				// band also picks an animation code unless contact animations or object handling
 				// take over.
-				if (Atualspeed > 0 && Atualspeed <= 2.1f && EstaNoChao == true && Jump == false && LifeP4.ContactAnim1 == false && LifeP4.ContactAnim2 == false) {
+				if (Atualspeed > 0 && Atualspeed <= WalkTopSpeed && EstaNoChao == true && Jump == false && LifeP4.ContactAnim1 == false && LifeP4.ContactAnim2 == false) {
 					if (TakeObjectP4.Pegou == false && IsTakeObjectP4 == false && IsThrowObject == false) {
 						Player4Animations.AnimationEstado = 1;
 						IsStoppedStamina = false;
@@ -407,7 +464,7 @@
 					}
 				} 
 			
-				if (Atualspeed > 2.1f && EstaNoChao == true && Jump == false && LifeP4.ContactAnim1 == false && LifeP4.ContactAnim2 == false && TakeObjectP4.Pegou == false) {
+				if (Atualspeed > WalkTopSpeed && EstaNoChao == true && Jump == false && LifeP4.ContactAnim1 == false && LifeP4.ContactAnim2 == false && TakeObjectP4.Pegou == false) {
 					IsStoppedStamina = false;
 					IsWalkingStamina = false;
 					IsRunningStamina = true;
